The test helper that answers message boxes gives every box it sees the same answer. A test therefore cannot follow a flow where the code asks twice and a person would answer differently each time, such as declining a first confirmation and accepting the next. It also cannot check afterwards which answer each box got. I want the helper to take a list of answers to give in order, one per box, with the last one covering any boxes after that. It should also record the answer given to each box. Existing uses must keep working unchanged.

Today `MessageBoxes` takes one `DialogResult` and a form type name. It starts a 50 ms WinForms timer. On each tick it collects the open modal forms whose type name matches, stores each form's text in `Texts`, and sets the form's `DialogResult` to that single captured `answer`. Every box the code under test shows, from the first to the last, gets the same reply.

That is enough when the code shows one box, or only informational ones. Flows that ask and then ask again cannot be tested at all. A "do you want to overwrite?" answered No, then a follow-up answered Yes, is one example. Neither can a confirmation followed by an OK notice where the test cares which choice was made. The only way around it is to nest or swap helpers in the middle of a modal loop, and the test cannot do that because it is blocked inside `ShowDialog`. The whole point of the timer approach is that the test's own code does not run while the box is up, so the helper has to carry the script in advance.

I want to keep the current constructor exactly as callers use it. Today they write `new MessageBoxes(DialogResult.OK, "DialogForm")` and collect `dialogs.Texts`, and a plain `new MessageBoxes()` must still answer `MessageBoxForm` boxes with OK. I make that constructor a thin forward to a second one, `MessageBoxes(string formType, params DialogResult[] answers)`. That way there is one code path. The form type comes first in the new overload on purpose. With the answer first and a params array after it, the two signatures would compete, and `new MessageBoxes(DialogResult.OK)` could become ambiguous. With a leading `string`, a call whose first argument is a `DialogResult` can only bind to the old constructor. A call whose first argument is a string can only bind to the new one. The forwarding call `this(formType, answer)` resolves to the params overload in its expanded form.

The semantics of the list need care. I use a queue and let the last answer repeat: while more than one answer is left, each box dequeues one; once a single answer remains, it is only peeked, so every later box gets it. The one-answer case then behaves exactly as today. Under the present lines, `new MessageBoxes(DialogResult.Yes)` answers three boxes Yes, Yes, Yes. Under the new lines, the queue holds just Yes and is never dequeued, so the result is again Yes, Yes, Yes. With `new MessageBoxes("MessageBoxForm", DialogResult.No, DialogResult.Yes)` and three boxes, the first box dequeues No, leaving one answer. The second and third boxes peek Yes, so they get No, Yes, Yes. Running out and throwing or falling back to OK would have been the alternatives. A repeating last answer is kinder to tests that only care about the first decision and then hit a run of notices.

An empty list has no sensible meaning, because there would be nothing to give the first box. The new constructor throws an `ArgumentException` when the array is null or empty. It does this before the timer is wired, so no half-built helper keeps ticking. `new MessageBoxes("DialogForm")` with no answers is therefore an error rather than a silent default. Nothing calls it that way today, so no existing use changes.

Beside `Texts` I add a public `Answers` list. Each time a box is answered, the chosen result is appended in the same loop iteration as its text, so `Texts[i]` and `Answers[i]` always describe the same box. A test can then assert both what was asked and what was replied. This matters most once the replies differ per box. The private queue is named `script` so it does not read like the public list that differs from it only by case.

A test that scripts three answers but only ever sees one box would pass silently, although the flow it meant to drive never happened. So I expose `Pending`: how many scripted answers are still waiting before the last one starts to repeat. It is the queue count minus one. For No, Yes it starts at 1 and drops to 0 after the first box. A test can assert it is 0 to prove the script was used up. I leave the check to the test and do not make `Dispose` throw. Dispose runs in `using` blocks, and an exception there would hide the real assertion failure.

The choice of answer sits in a small private `NextAnswer` method. That keeps the dequeue-or-peek rule in one named place instead of inline in the lambda. The lambda stays readable: find the text, record it, pick the answer, record it, set it. The local in the lambda is called `answer`, which no longer collides with anything. The new constructor has no parameter of that name, and the old one's parameter is only passed along.

One thing to keep in mind is timing. Setting `DialogResult` on a modal form makes the modal loop close it after the tick handler returns. The same box should not be seen twice, and a double sighting would also burn a scripted answer. The helper already relied on this for `Texts`, which would have duplicated entries too, so I am not adding a new assumption. The `.ToList()` snapshot of `Application.OpenForms` stays, because the handler changes form state while looping.

The class summary must change with the behaviour. It currently says the helper keeps the boxes' texts and answers every box as a person would. It now also says that answers are given in order, one box each, and that the last one covers the rest. The remark about the modal loop running on the test's thread stays as it is.

A test of the helper itself should pin down four things. First, a single answer still answers every box alike. Second, a scripted list is consumed in order, with the last repeating, as in the No, Yes, Yes example. Third, `Answers` lines up index for index with `Texts`. Fourth, `Pending` reaches 0 after the scripted boxes. The empty-list constructor throwing `ArgumentException` is worth one case as well. The existing dialog tests, which construct with an answer and a form type and check `Texts`, should behave exactly as before.

@@ -119,26 +119,53 @@
 
     /// <summary>
     /// Answers every message box (or other modal form of the given type) that the code under test
-    /// shows, as a person would, and keeps their texts. It works while the form's own modal loop
-    /// runs on the test's thread.
+    /// shows, as a person would, and keeps their texts and the answers given. The answers are given
+    /// in the order they are passed, one box each; once only the last is left, it answers every box
+    /// that follows. It works while the form's own modal loop runs on the test's thread.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        private readonly Queue<DialogResult> script;
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public MessageBoxes(DialogResult answer = DialogResult.OK, string formType = "MessageBoxForm")
+            : this(formType, answer)
         {
+        }
+
+        /// <summary>Answers the boxes of the given form type with the given answers in turn, the last one for all the rest.</summary>
+        public MessageBoxes(string formType, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            script = new Queue<DialogResult>(answers);
             timer.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == formType && f.Modal).ToList())
                 {
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Texts.Add(text != null ? (string)text.GetValue(box) : box.Text);
+                    DialogResult answer = NextAnswer();
+                    Answers.Add(answer);
                     box.DialogResult = answer;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>How many of the given answers are still to be used before the last one starts to repeat.</summary>
+        public int Pending
+        {
+            get { return script.Count - 1; }
+        }
+
+        private DialogResult NextAnswer()
+        {
+            return script.Count > 1 ? script.Dequeue() : script.Peek();
         }
 
         public void Dispose()
